When the host hangs or dies, the harness gives a poor failure. `Do` reads the host's answer with a blocking read and no time limit. If the host stalls in the middle of a command, the test run hangs forever instead of failing.

If the host has crashed, the next command fails with a bare pipe error that names neither the command nor the cause. A host that ends while answering gives no exit code. The host's error output never reaches the failure message.

`Do` should fail within a bounded time and say which command failed and why the host is gone.

Every helper in this class except `F`, `Prefs` and `Dispose` is built on `Do`. `Do` writes the command to the host's standard input and then loops on `host.StandardOutput.ReadLine()`. It returns the collected lines when it sees "ok", throws on an "error: " line, and throws "the host ended" when the read returns null. The waiting helpers (`WaitState`, `WaitMenu`, `EndScreen`, `StopToMenu`) each have a budget in game seconds. The transport under them has no budget in wall time at all.

The first case is a hang. If the host never prints "ok" and never closes its output, `ReadLine` blocks forever. Causes could be an endless loop inside a frame, a deadlock in scene loading, or a blocking call in a plugin. A test that calls `g.Drive(600)` issues thousands of `frames 5` commands, and any one of them can be where the host sticks. Today the whole test run then stalls with no output, and nothing tells which command was in flight.

The second case is a crash between commands. The host process has exited, so `host.StandardInput.WriteLine(cmd)` throws an `IOException` for the broken pipe. That exception does not name the command and says nothing about the host. The third case is a crash during a command. The read returns null and the message is "cmd -> the host ended: " followed by that command's output. It lacks the exit code. The standard error stream is not redirected, so a stack trace the runtime prints goes to the console and never appears in the test failure.

My fix gives the read a wall-time limit. While waiting for the next line, `Do` waits at most a fixed span of silence, 60 seconds. Past that it kills the host and throws a `TimeoutException`. The message names the command and the last 20 lines the host printed for it. The span is measured per line, not per command, so a slow command that keeps printing is never cut off. Sixty seconds is far beyond anything a single `seconds 1` or `frames 15` should take. Scene loads also fall under one command and are covered by that margin.

I see two ways to time out a read. One is `ReadLineAsync` with a cancellation token. The other is to start a read and wait on the task with a timeout. Cancelling a pipe read is not reliably honoured, and an abandoned read cannot simply be replaced. Starting a second read on the same `StreamReader` while one is outstanding throws `InvalidOperationException`.

So the pending read task lives in a field. A new read starts only when the field is empty, and the field is cleared once a line has been taken from it. After a timeout the host is killed, so that read will end with null or a fault and is never reused. The next `Do` sees the host has exited and throws before touching the streams.

I considered running the whole `Do` on a background task with an outer timeout. That still leaves a blocked reader behind and makes the order of "error:" handling harder to follow, so I keep the loop as it is. Only the line source changes, to a small helper that returns the next line or null at end of stream, as `ReadLine` did. The "ok" and "error: " handling and the `lines` and `log` bookkeeping stay exactly the same.

For the crash cases, `Do` first checks `host.HasExited` before writing. It also catches `IOException` from the write, since the process can die between that check and the write. Both paths throw an exception that names the command and explains the exit.

That explanation comes from one helper used on every exit path. It waits briefly for the process to finish. If the process has finished, it calls the parameterless `WaitForExit` so the asynchronous stderr reader is flushed. It then builds "the host ended with code N:" followed by the last 20 output lines, and appends the last 20 stderr lines if there were any.

When the host dies mid-command, the output lines passed in are that command's lines, as today. When it died before the command was written, I pass the tail of `log`, because the failing command has printed nothing yet. The existing end-of-stream message keeps its "cmd -> the host ended" prefix and only gains the exit code and stderr. Anything that matched on that text still does.

Capturing stderr needs `RedirectStandardError = true` in the start info. It must then be drained asynchronously, otherwise a chatty host could fill the pipe and block. So the constructor subscribes `ErrorDataReceived` after `Process.Start` and calls `BeginErrorReadLine`. The handler adds to a list under a lock, because it runs on another thread. The list is only ever read in the failure path.

One consequence is that stderr no longer shows up on the console of the test run. It shows up in the failure message of the test that broke, which is where it is useful. I do not touch `PLAYERPREFS_FILE`, `WWW_PROXY` or the extra environment pairs.

Two examples. Suppose the host wedges inside `frames 5` during a drive. Today the test never finishes. With the change, after 60 seconds without a line the host is killed and the test fails with "frames 5 -> the host said nothing for 60 s:" and that command's output so far. Now suppose the host crashes with an unhandled exception while loading the track scene during `seconds 1` in `WaitMenu`. Today the failure reads "seconds 1 -> the host ended: " with nothing after it. With the change it reads "seconds 1 -> the host ended with code N:", then the command's output, then "stderr:" and the runtime's stack trace.

Callers are unaffected on the normal path. `Do` returns the same lines, `log` fills the same way, and "error: " lines still throw the same message. Tests that run a host with `OFFLINE` set, or wait on prefs for hundreds of iterations, only issue commands through `Do`. They gain the bound and nothing else. `TimeoutException` derives from `Exception`, so nothing that catches broadly changes.

A test for this would start a `Game` on a host that exits at once, for example one whose `Host.dll` path is wrong. It would assert that the first `Do` throws a message containing "the host ended with code". It should not throw an `IOException`. A hung host is harder to fake inside the suite. The timeout path is therefore best checked by hand, with a host command that sleeps longer than the limit.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Drives the host in example/ as a player would: typed commands in, its answers out.
@@ -11,31 +12,61 @@
 	public readonly string prefs;
 	public readonly List<string> log = new List<string>();
 	Process host;
+	// the longest the host may stay silent within a command before it counts as hung
+	static readonly TimeSpan Silence = TimeSpan.FromSeconds(60);
+	Task<string> pending;	// a read of the host's output that has not come back yet
+	readonly List<string> errors = new List<string>();	// what the host wrote to stderr
 
 	public Game(string prefsFile = null, params string[] env) {
 		prefs = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		var si = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		};
 		si.Environment["PLAYERPREFS_FILE"] = prefs;
 		si.Environment["WWW_PROXY"] = "http://127.0.0.1:1";
 		for (int i = 0; i + 1 < env.Length; i += 2)
 			si.Environment[env[i]] = env[i + 1];
 		host = Process.Start(si);
+		host.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+		host.BeginErrorReadLine();
 	}
 
-	// runs one command; returns every line it printed before "ok"
+	// runs one command; returns every line it printed before "ok". Throws if the host has ended,
+	// ends during the command, or stays silent longer than Silence (then it is killed).
 	public List<string> Do(string cmd) {
-		host.StandardInput.WriteLine(cmd);
+		if (host.HasExited) throw new Exception(cmd + " -> " + Ended(log));
+		try { host.StandardInput.WriteLine(cmd); }
+		catch (IOException) { throw new Exception(cmd + " -> " + Ended(log)); }
 		var lines = new List<string>();
 		string line;
-		while ((line = host.StandardOutput.ReadLine()) != null) {
+		while ((line = Next(cmd, lines)) != null) {
 			if (line == "ok") return lines;
 			if (line.StartsWith("error: ")) throw new Exception(cmd + " -> " + line);
 			lines.Add(line);
 			log.Add(line);
 		}
-		throw new Exception(cmd + " -> the host ended: " + string.Join("\n", lines.TakeLast(20)));
+		throw new Exception(cmd + " -> " + Ended(lines));
+	}
+
+	// the host's next output line, or null once its output has ended
+	string Next(string cmd, List<string> lines) {
+		if (pending == null) pending = host.StandardOutput.ReadLineAsync();
+		if (!pending.Wait(Silence)) {
+			try { host.Kill(); host.WaitForExit(5000); } catch (Exception) { }
+			throw new TimeoutException(cmd + " -> the host said nothing for " + Silence.TotalSeconds + " s: " + string.Join("\n", lines.TakeLast(20)));
+		}
+		string line = pending.Result;
+		pending = null;
+		return line;
+	}
+
+	// why the host is gone: its exit code, the last lines it printed and the last it wrote to stderr
+	string Ended(List<string> lines) {
+		if (host.WaitForExit(1000)) host.WaitForExit();
+		string s = "the host ended" + (host.HasExited ? " with code " + host.ExitCode : "") + ": " + string.Join("\n", lines.TakeLast(20));
+		lock (errors)
+			if (errors.Count > 0) s += "\nstderr:\n" + string.Join("\n", errors.TakeLast(20));
+		return s;
 	}
 
 	public record Item(string kind, float x, float y, float w, float h, string text);
